While a rewarded video plays, the game is always muted and frozen, and there is no way to turn that off. When the video closes, time scale is forced back to 1 whatever it was before. Volume is read from the saved "volume" setting, so a player who never saved one ends up muted. Closing without a start event also resets both values, and destroying the ads object mid-video leaves the game frozen. Pausing should be switchable from the inspector, and the game should get back the state it had before the ad.

Right now `HandleRewardBasedVideoStarted` calls `PauseGame`, which sets `AudioListener.volume` to 0 and `Time.timeScale` to 0. `HandleRewardBasedVideoClosed` calls `UnpauseGame`, which sets the volume to `PlayerPrefs.GetFloat("volume")` and the time scale to 1. Neither method remembers anything about the state before the ad. There is also no way to skip the pause for a game that already handles it, for example through `AdsController`'s close and reward callbacks.

This causes three concrete problems. First, a game running in slow motion at 0.5 comes back at full speed. Second, `GetFloat` without a default returns 0 when the key was never written, so a game that never saves "volume" stays silent after every video. The existing comment already admits this. Third, `UnpauseGame` runs on every close, even if the started event never fired and nothing was paused. In that case it still overwrites time scale and volume.

I want the pause to be opt-out and reversible. I'll add a public `pauseGameDuringVideo` field that defaults to true, so current scenes behave as before unless someone unticks it in the inspector. `PauseGame` will record `AudioListener.volume` and `Time.timeScale` into private fields before zeroing them, and will set an `isGamePausedForAd` flag. `UnpauseGame` will only act when that flag is set. It restores the recorded time scale and clears the flag.

For volume I'll keep the saved preference as the first source, because a settings menu probably writes it and games relying on that should see no difference. I'll switch to the two-argument `GetFloat` with the recorded volume as the fallback. That closes the "never saved means muted" hole without overriding a player's stored choice. Restoring only the captured volume, ignoring PlayerPrefs, would be simpler, but it changes behaviour for games that do save the key. Keeping the preference first is the smaller step. The comment on `UnpauseGame` describes the old fallback of 0, so it has to be rewritten.

`PauseGame` will also return early if a pause is already active. Without that guard, a second start event would overwrite the recorded values with the zeros it set itself. `UnpauseGame` deliberately checks only the flag and not `pauseGameDuringVideo`. If someone turns the option off while a video is playing, the game still gets unpaused.

`OnDestroy` is the last place to change. If the component is destroyed while a video is showing, the closed handler is unsubscribed and would never restore anything. I'll call `UnpauseGame` there before clearing `_instance`. Because of the flag, this does nothing when no pause is active, so a normal scene teardown is unaffected.

Two examples. Take a game at time scale 0.5 and volume 0.8 with no "volume" key. Today the player gets time scale 1 and volume 0 after the ad. With the new lines they get 0.5 and 0.8. If "volume" is saved as 0.6, today gives 1 and 0.6, and the new code gives 0.5 and 0.6. If `pauseGameDuringVideo` is false, time scale and volume stay at 0.5 and 0.8 throughout the ad.

Edge cases worth pinning in a test:
- A close event without a preceding start leaves time scale and volume as they were.
- Two start events followed by one close still restore the original values, not zero.
- Destroying the component between start and close unfreezes the game.
- With the option off, nothing changes on start.

Callers in `AdsController` only use the public request, show, hide and availability methods. Those signatures stay as they are, and `PauseGame` and `UnpauseGame` stay private, so nothing outside needs to change.

@@ -13,6 +13,13 @@
 	private float deltaTime;
 	private bool isLoadingBanner;
 	private bool isLoadingVideo;
+
+	// When false, game time and audio are left untouched while a rewarded video plays.
+	public bool pauseGameDuringVideo = true;
+
+	private bool isGamePausedForAd;
+	private float volumeBeforeAd = 1f;
+	private float timeScaleBeforeAd = 1f;
 
 	public static AdsAdmob Instance
 	{
@@ -70,6 +77,10 @@
 			bannerView.Destroy();
 		}
 
+		// A video closed after this point would no longer reach UnpauseGame, so any pause made
+		// for it is undone now.
+		UnpauseGame();
+
 		// Clearing the reference lets the next Instance access find or create a fresh component.
 		_instance = null;
 	}
@@ -165,16 +176,27 @@
 	}
 
 	private void PauseGame(){
-		// Audio is muted and game time frozen during the ad.
+		// Audio is muted and game time frozen during the ad, unless pausing is turned off. The
+		// values in effect beforehand are kept so they can be put back afterwards.
+		if(!pauseGameDuringVideo || isGamePausedForAd){
+			return;
+		}
+		volumeBeforeAd = AudioListener.volume;
+		timeScaleBeforeAd = Time.timeScale;
 		AudioListener.volume = 0;
 		Time.timeScale = 0f;
+		isGamePausedForAd = true;
 	}
 
 	private void UnpauseGame(){
-		// Restores the stored volume; if "volume" was never saved, GetFloat returns 0 and audio
-		// stays muted.
-		AudioListener.volume = PlayerPrefs.GetFloat ("volume");
-		Time.timeScale = 1f;
+		// Only undoes a pause made by PauseGame. The stored "volume" preference wins when present;
+		// otherwise the volume in effect before the ad is restored, as is the earlier time scale.
+		if(!isGamePausedForAd){
+			return;
+		}
+		AudioListener.volume = PlayerPrefs.GetFloat ("volume", volumeBeforeAd);
+		Time.timeScale = timeScaleBeforeAd;
+		isGamePausedForAd = false;
 	}
 
 	// Called when an ad request has successfully loaded.
